EResNotFound cannot be serialized, so when a missing-resource error crosses an application domain boundary the caller gets a serialization failure instead of the real error. It should arrive on the other side as an EResNotFound with its message and inner exception intact, so the cause stays visible.

EResNotFound derives straight from Exception, and Exception carries its state through the runtime's serialization contract. Neither half of that contract is inherited, though. The class has only the TUnitName attribute, so a formatter refuses the type as not marked serializable, and its constructors cover no arguments, a message, and a message with an inner exception, which leaves nothing to rebuild an instance from stored state. Resource lookups in TStream and the Classes unit throw this exception through CreateFmt, so a host that loads components in a second application domain can plausibly run into this.

Take new EResNotFound("MAINICON") thrown in a child domain. At present the marshalling fails and the parent catches a SerializationException about the type, with "MAINICON" nowhere in its message. With the type marked and a constructor taking SerializationInfo and StreamingContext, the parent catches an EResNotFound whose Message is "MAINICON". Given an inner InvalidOperationException, InnerException also comes back as that type, because the base constructor restores it.

The attribute alone would only move the failure: writing would succeed and reading back would fail for want of the matching constructor. So I need both. I make the constructor protected, since only the formatter and derived classes have any use for it. The class adds no instance fields of its own here, so passing both arguments to the base is enough and I see no need to override GetObjectData. I also leave CreateInstance without a matching overload, because a class reference creates fresh exceptions and does not restore stored ones. Its comment, and the one above the constructors, should then speak of the public constructors only.

A test should round-trip an instance through a binary formatter, once with a message alone and once with an inner exception, and check the exact type, Message and InnerException. A help context given through CreateHelp is probably kept by ExceptionHelper, so whether it survives the trip still has to be checked; I do not promise it.

@@ -11,8 +11,10 @@
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace Borland.Vcl {
+  [Serializable]
   [TUnitName("Borland.Vcl.Classes")]
   public class EResNotFound : Exception {
     /// <summary>
@@ -43,8 +45,8 @@
       }
 
       /// <summary>
-      /// CreateInstance overloads map one for one onto EResNotFound's constructors and return the
-      /// result typed as object.
+      /// CreateInstance overloads map one for one onto EResNotFound's public constructors and
+      /// return the result typed as object.
       /// </summary>
       public virtual object CreateInstance()
       {
@@ -210,7 +212,8 @@
     }
 
     /// <summary>
-    /// The constructors add nothing beyond Exception's own message and inner-exception handling.
+    /// The public constructors add nothing beyond Exception's own message and inner-exception
+    /// handling.
     /// </summary>
     public EResNotFound()
     {
@@ -225,5 +228,14 @@
       : base(message, innerException)
     {
     }
+
+    /// <summary>
+    /// Used by the runtime to rebuild the exception from serialized state, for example when it
+    /// crosses an application domain boundary. EResNotFound has no state of its own to restore.
+    /// </summary>
+    protected EResNotFound(SerializationInfo info, StreamingContext context)
+      : base(info, context)
+    {
+    }
   }
 }
